XTreeView does not treat trees with several top-level items properly. The copy-to-clipboard command lists only the first top-level item and leaves the others out. Deleting a top-level item fails with a null reference if that item reports the tree control as its Parent, and by then its children are already gone.

Copying should cover every top-level item in order, and deletion should work at any level. Previous, next and parent lookups should locate an item in one pass over the tree instead of two, and return what they return today. Public signatures must not change.

The common thread is that this class never has a firm idea of where an item sits. It works the place out again in each method, from a null parent or a Parent property, and the top level is where those guesses are weakest. Sibling navigation gets it right at the price of extra work, deletion can get it wrong, and the copy command avoids the question by taking only the first top-level item.

The private FindItem has two modes. In normal mode it puts the match into the ref argument. In parent mode it deliberately leaves the argument null on a match, returns true, and relies on the calling level to fill in its own item while unwinding. At the top level nobody is left to do that, so the result stays null. A null from a parent lookup therefore means either that the item is top-level or that the Id does not exist, and the caller needs a separate lookup to tell the two apart.

FindPrevItem and FindNextItem pay for exactly that. Each calls FindItem once for the item and again with true for the parent, then picks a collection depending on whether the parent is null, then scans that collection by reference to recover an index. The search held the collection and the position at the moment it matched, and threw both away.

So I make the search return the place of the match: the item, its parent item or null at the top level, the collection holding it, and its index there. A missing Id gives no place at all, which separates the two meanings of null inside the class. The public FindItem still answers null in both cases, because callers depend on it: the widget layer passes plain Ids and also asks for the parent with true before expanding it.

The walk has to keep its order. The present loop checks an item, then descends into its children, then moves to the next sibling, and stops at the first match. I keep that depth-first order, so if two items share an Id, for instance items built directly with the default Id, the same one wins. I also keep the hard cast of each element to XTreeViewItem, so a foreign element met before the match still raises the same cast exception instead of being silently skipped.

Take top-level items 1 and 4, where 1 has children 2 and 3. FindPrevItem(3) today visits 1, 2 and 3, visits them again to learn that the parent is 1, and then scans the children of 1 to find index 1 and return item 2. With the place in hand, one walk yields index 1, and the sibling at offset -1 is index 0, which is item 2.

FindNextItem(1) on the same tree shows the top-level case. Today the parent search gives null, so the native top-level collection is scanned, item 1 is found at index 0, and item 4 comes back. The new walk records that same collection with index 0, and offset +1 gives item 4. Nothing in the navigation needs to ask whether the parent is null any more.

The ends of a collection need care, since the explicit checks for the first and last child go away. The sibling step computes the index plus the offset and returns null if it is below zero or not less than the count. FindPrevItem(2) therefore asks for index -1 and FindNextItem(4) asks for index 2 in a collection of two, and both give null as before. A neighbour that is not an XTreeViewItem also still comes back as null, because I keep the soft conversion there.

Deletion has a different fault with the same root. The public DeleteItem treats an item as nested as soon as its Parent is not null. The recursive part then converts that Parent to XTreeViewItem and reads its Items straight away. If the Parent is the tree control itself, the conversion gives null and that read throws. The collections are WPF item collections, and WPF makes the owning control the logical parent of elements placed in it, so top-level items probably do report a non-null Parent here.

The timing makes it worse, because children are removed and disposed before the item itself is detached. Deleting top-level item 1 in that situation removes 3, then 2, and then throws, leaving an emptied item 1 in the tree. Under the new code the parent is whatever XTreeViewItem the item reports, and anything else counts as none. Item 1 then goes down the top-level path, which removes it from the tree's own collection and disposes it.

I pass the parent item itself into the recursion in place of the flag. For a child it is the item whose Items are being emptied, which is already at hand. I considered locating the item by Id and using its place for deletion too, but the method promises to match by reference, and a search by Id could pick a different item if Ids repeat. I also leave alone that a nested item is detached without being disposed, since a caller may still hold it. An item parented by some other kind of control is an odd case: it throws today and would now be treated as top-level.

The copy command asks GetXRootItem for one item and lists only that. With the tree above, item 4 never reaches the clipboard, although sibling navigation treats it as an equal of item 1. I loop over the native top-level collection and hand each XTreeViewItem to MakeTextList at depth 0, appending to the same text. The list for 1 comes out as before and 4 follows it. GetXRootItem keeps its meaning, because the widget layer also calls it for the root.

Two conditions around the copy need to hold. An empty tree must still return before the clipboard is touched, so I check for empty text after the loop. MakeTextList should write at least a line break per item, which makes empty text equivalent to no items. A first element of a foreign type makes the whole command do nothing today; now it is skipped and the remaining items are copied. For a tree with a single top-level item the text is the same as today.

A test should build the two-root tree and pin previous, next and parent answers for Ids 1 to 4, plus an unknown Id, against today's results. It should delete item 1 and check that the call returns true and only item 4 remains, then delete a nested item and check its siblings survive. For copying it should check that both top-level items appear in order, that one root alone gives the same text as before, and that an empty tree leaves the clipboard untouched. The recorded index is only good until the collection changes, which is fine here because each method uses the place at once and keeps nothing.

@@ -1,10 +1,10 @@
 /*
  * A tree widget whose items carry integer Ids from a per-view counter, so callers can address
- * nodes by Id. Lookups walk the native TreeViewImpl collections depth first. In parent mode the
- * search returns the matching item's parent, which the sibling navigation uses to pick the
- * collection to scan. Deletion works bottom up and disposes children. OnAgentCommand, subscribed
- * by XTreeViewLoader to the tree agent's Commanding event, copies the expanded part of the first
- * root's subtree to the clipboard as indented text.
+ * nodes by Id. Lookups walk the native TreeViewImpl collections depth first and yield the place of
+ * the match: the item, its parent item, the collection that holds it and its index there. Parent
+ * lookup and sibling navigation read from that place. Deletion works bottom up and disposes
+ * children. OnAgentCommand, subscribed by XTreeViewLoader to the tree agent's Commanding event,
+ * copies the expanded part of every top-level item's subtree to the clipboard as indented text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +34,45 @@
 	/// </summary>
 	public sealed class XTreeView : Hnc.Controls.Widgets.TreeView
     {
+        #region Nested Type
+
+        /// <summary>
+        /// 검색으로 찾은 아이템의 위치입니다.
+        /// </summary>
+        private sealed class ItemPlace
+        {
+            // The index is valid only until the collection changes, so a place is used at once
+            // and never kept.
+            private readonly System.Windows.Controls.ItemCollection m_Siblings;
+            private readonly int m_Index;
+
+            public ItemPlace(XTreeViewItem item, XTreeViewItem parent, System.Windows.Controls.ItemCollection siblings, int index)
+            {
+                Item = item;
+                Parent = parent;
+                m_Siblings = siblings;
+                m_Index = index;
+            }
+
+            public XTreeViewItem Item { get; private set; }
+
+            // Null for a top-level item.
+            public XTreeViewItem Parent { get; private set; }
+
+            /// <summary>
+            /// 같은 컬렉션에서 offset만큼 떨어진 아이템을, 없으면 null을 돌려 줍니다.
+            /// </summary>
+            public XTreeViewItem GetSibling(int offset)
+            {
+                int index = m_Index + offset;
+                if (index < 0 || index >= m_Siblings.Count)
+                    return null;
+                return m_Siblings.GetItemAt(index) as XTreeViewItem;
+            }
+        }
+
+        #endregion
+
         #region field(s)
 
         /// <summary>
@@ -90,10 +129,12 @@
         /// <returns>해당 Id를 가진 아이템이 있으면 그 아이템을, 없으면 null을 돌려 줍니다.</returns>
         public XTreeViewItem FindItem(int id, bool parent = false)
         {
-            XTreeViewItem item = null;
-            // The search starts from the top-level items of the native tree.
-            FindItem(((TreeViewImpl)GetNativeImpl()).Items, id, parent, ref item);
-            return item;
+            ItemPlace place = FindPlace(id);
+            if (place == null)
+                return null;
+
+            // In parent mode a top-level item yields null, just like an unknown Id.
+            return parent ? place.Parent : place.Item;
         }
 
         /// <summary>
@@ -103,15 +144,10 @@
         /// <returns>삭제에 성공하면 true를, 실패하면 false를 돌려 줍니다.</returns>
         public bool DeleteItem(XTreeViewItem deleteItem)
         {
-            bool parent;
-            if (deleteItem.Parent == null)
-                parent = false;
-            else
-                parent = true;
-
-            // Items with no Parent are removed from the top-level collection and disposed; others
-            // are detached from their parent item.
-            return DeleteItem(deleteItem, parent);
+            // Only another XTreeViewItem counts as a parent item, and the item is detached from it.
+            // A top-level item may report the tree control as its Parent; it is removed from the
+            // top-level collection and disposed.
+            return DeleteItem(deleteItem, deleteItem.Parent as XTreeViewItem);
         }
 
         /// <summary>
@@ -145,111 +181,69 @@
         /// </summary>
         public XTreeViewItem FindPrevItem(int id)
         {
-            XTreeViewItem item = FindItem(id);
-            if (item == null) 
-                return null;
-
-            // A second search finds the parent. A null parent means a top-level item, so the
-            // top-level collection is scanned instead.
-            XTreeViewItem parent = FindItem(id, true);
-            System.Windows.Controls.ItemCollection parentItems = null;
-            if (parent == null)
-                parentItems = ((TreeViewImpl)GetNativeImpl()).Items;
-            else
-                parentItems = parent.Items;
-            for (int i = 0; i < parentItems.Count; i++)
-            {
-                // Items are compared by reference.
-                if (item == parentItems.GetItemAt(i))
-                {
-                    // The first child has no previous sibling.
-                    if (i == 0)
-                        return null;
-                    return parentItems.GetItemAt(i - 1) as XTreeViewItem;
-                }
+            // The first child has no previous sibling, so null is returned for it.
+            ItemPlace place = FindPlace(id);
+            return place != null ? place.GetSibling(-1) : null;
+        }
+
+        /// <summary>
+        /// FindNextItem 메서드입니다.
+        /// </summary>
+        public XTreeViewItem FindNextItem(int id)
+        {
+            // The last child has no next sibling, so null is returned for it.
+            ItemPlace place = FindPlace(id);
+            return place != null ? place.GetSibling(1) : null;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Id로 아이템의 위치를 찾습니다.
+        /// </summary>
+        /// <param name="id">찾을 아이템의 Id 입니다.</param>
+        /// <returns>찾으면 아이템의 위치를, 아니면 null을 돌려 줍니다.</returns>
+        private ItemPlace FindPlace(int id)
+        {
+            // The search starts from the top-level items of the native tree.
+            return FindPlace(((TreeViewImpl)GetNativeImpl()).Items, null, id);
+        }
+
+        /// <summary>
+        /// Id로 아이템의 위치를 찾습니다.
+        /// 재귀 함수입니다.
+        /// </summary>
+        /// <param name="items">찾을 컬렉션입니다.</param>
+        /// <param name="parent">컬렉션을 가진 아이템입니다. 최상위 컬렉션이면 null입니다.</param>
+        /// <param name="id">찾을 아이템의 Id 입니다.</param>
+        /// <returns>찾으면 아이템의 위치를, 아니면 null을 돌려 줍니다.</returns>
+        private ItemPlace FindPlace(System.Windows.Controls.ItemCollection items, XTreeViewItem parent, int id)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Every element is cast to XTreeViewItem. An item is checked before its children,
+                // and its children before its next sibling; the first match ends the search.
+                XTreeViewItem item = (XTreeViewItem)items.GetItemAt(i);
+                if (item.Id == id)
+                    return new ItemPlace(item, parent, items, i);
+
+                ItemPlace place = FindPlace(item.Items, item, id);
+                if (place != null)
+                    return place;
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// FindNextItem 메서드입니다.
-        /// </summary>
-        public XTreeViewItem FindNextItem(int id)
-        {
-            XTreeViewItem item = FindItem(id);
-            if (item == null) 
-                return null;
-
-            XTreeViewItem parent = FindItem(id, true);
-            System.Windows.Controls.ItemCollection parentItems = null;
-            if (parent == null)
-                parentItems = ((TreeViewImpl)GetNativeImpl()).Items;
-            else
-                parentItems = parent.Items;
-            for (int i = 0; i < parentItems.Count; i++)
-            {
-                if (item == parentItems.GetItemAt(i))
-                {
-                    // The last child has no next sibling.
-                    if (i >= parentItems.Count - 1)
-                        return null;
-                    return parentItems.GetItemAt(i + 1) as XTreeViewItem;
-                }
-            }
-
-            return null;
-        }
-
-        #endregion
-
-        #region Private Method
-
-        /// <summary>
-        /// Id로 아이템을 찾습니다.
-        /// 재귀 함수입니다.
-        /// </summary>
-        /// <param name="items">찾을 컬렉션입니다.</param>
-        /// <param name="id">찾을 아이템의 Id 입니다.</param>
-        /// <param name="parent">부모 뷰를 돌려줄지 알려줍니다.</param>
-        /// <param name="i">찾은 아이템을 돌려줍니다.</param>
-        /// <param name="depth">트리깊이를 알려줍니다.</param>
-        /// <returns>찾으면 true를, 아니면 false를 돌려 줍니다.</returns>
-        private bool FindItem(System.Windows.Controls.ItemCollection items, int id, bool parent, ref XTreeViewItem i, int depth = 0)
-        {
-            // Every element is cast to XTreeViewItem. On a match, i gets the item in normal mode
-            // or stays null in parent mode. Unwinding one level, the caller fills a null i with
-            // itself, the direct parent, and higher levels keep it because i is no longer null.
-            // Example: for root 1 with child 2, FindItem(2, true) returns item 1, and a top-level
-            // match returns null.
-            foreach (XTreeViewItem item in items)
-            {
-                if (item.Id == id)
-                {
-                    i = (parent ? null : item);
-                    return true;
-                }
-                else
-                {
-                    if (FindItem(item.Items, id, parent, ref i, depth + 1))
-                    {
-                        if (parent)
-                            i = (i != null ? i : item);
-                    }
-                    // Returns as soon as an item has been found. Otherwise i stays null and the
-                    // scan moves to the next sibling.
-                    if (i != null) 
-                        return true;
-                }
-            }
-            return false;
         }
 
         /// <summary>
         /// DeleteItem 메서드입니다.
         /// 재귀 함수입니다.
         /// </summary>
-        private bool DeleteItem(XTreeViewItem item, bool parent)
+        /// <param name="item">삭제할 아이템입니다.</param>
+        /// <param name="parentItem">부모 아이템입니다. 최상위 아이템이면 null입니다.</param>
+        private bool DeleteItem(XTreeViewItem item, XTreeViewItem parentItem)
         {
             if (item == null)
                 return false;
@@ -263,14 +257,13 @@
                 for (int i = count - 1; i >= 0; i--)
                 {
                     XTreeViewItem child = item.Items.GetItemAt(i) as XTreeViewItem;
-                    DeleteItem(child, true);
+                    DeleteItem(child, item);
                     child.Dispose();
                 }
             }
-            if (parent)
+            if (parentItem != null)
             {
                 // This branch detaches the item from its parent item without disposing it.
-                XTreeViewItem parentItem = item.Parent as XTreeViewItem;
                 if (parentItem.Items.Contains(item))
                     parentItem.Items.Remove(item);
             }
@@ -315,13 +308,17 @@
         /// </summary>
         public void OnAgentCommand(Object sender, EventArgs e)
         {
-            // Only the first top-level item and its expanded descendants are listed; with no items
-            // nothing is copied.
-            XTreeViewItem item = this.GetXRootItem();
-            if (item == null)
+            // Every top-level item is listed with its expanded descendants, in tree order; with no
+            // items nothing is copied.
+            string text = "";
+            foreach (object element in ((TreeViewImpl)GetNativeImpl()).Items)
+            {
+                XTreeViewItem item = element as XTreeViewItem;
+                if (item != null)
+                    MakeTextList(item, 0, ref text);
+            }
+            if (text.Length == 0)
                 return;
-            string text = "";
-            MakeTextList(item, 0, ref text);
 
             try
             {
